The view model for one student's grades in one course is harder to read than it should be. The student, course, membership and grade cache are each declared twice, once as private state and once as a public property that only forwards it. The load packs reading and node creation into one dense block, where the parts of a cache entry are known only by position, so mixing them up is easy. State each value once, make the loading steps readable and give the parts of an entry meaningful names. Loading behaviour, results, notifications and existing callers must stay as they are.

The trouble here is form, not results. `Student`, `Course`, `CourseMembership` and `GradeCache` are expression-bodied properties that do nothing but return `_student`, `_course`, `_courseMembership` and `_gradeCache`. Each value has two names inside the class, and a reader has to confirm that the pairs really are plain forwards. The documentation is split as well: the remark that the cache starts empty sits on the private field, while the description of what the cache holds sits on the public property.

The load itself is the denser half. Inside the `Task.Run` lambda it reads the membership, fetches the criteria, builds a three-part tuple with a conditional in the middle of the literal, stores the list, and then projects it into nodes through `entry.Item1`, `entry.Item2` and `entry.Item3`. The comment about a missing membership stands at the top of the block, several lines away from the conditional it explains. Nothing at the point of use says that `Item2` is the record and `Item3` the key; I have to go back to the tuple literal to learn that.

For the duplicated state I use auto-properties with a private setter. Nothing in the forwarding getters computes, validates or notifies, so a separate backing field buys nothing. The initial values carry over: `null!` for the student, course and membership, and a new empty list for the cache. I leave `_nodes` as a field, because its getter does real work: it starts the load on first access and needs null to mean that nobody has asked yet. An auto-property cannot express that.

For the cache entries I name the tuple elements `Criteria`, `Record` and `Key` on the public property. The obvious alternative is a small record type, which would read just as well but would change the type of `GradeCache`. The node view model holds this object as its parent and probably walks the cache, either by deconstruction or by position. Element names are only a compile-time label over the same tuple type, so `Item1` to `Item3`, deconstruction and assignment to an unnamed tuple list all keep compiling. A new type would force other code to move for no gain in behaviour.

For the load I pull the reading into two private methods, one that builds the whole list and one that reads a single record. `LoadAsync` then shows its sequence plainly: membership, cache, nodes. The rule that a missing membership gives a null record moves onto the method that applies it. I do not add a third method for node creation, since it would have to spell out the long tuple type once more as a parameter, and the lambda is clear enough once the elements have names.

The order of the steps matters and must not drift. The membership has to be set before the cache is read, because the record lookup depends on it, and the cache has to be set before any node is created, because the nodes read it through `GradeCache`. The new body keeps exactly that order, all of it still inside `Task.Run`, so the data service is called from the same worker thread. Within one criterion the record is still fetched before the key, because tuple elements are evaluated from left to right.

Take a course with two criteria, exam and homework, and a student who has a membership. Today the cache gets two entries, (exam, exam record, exam key) and (homework, homework record, homework key), and `CreateGradeNode` receives the parts by position. Under the new lines the same two tuples are built in the same order, and the factory receives `entry.Criteria`, `entry.Record` and `entry.Key` in the same argument places. `Nodes` ends with two items and `HasGrades` is true either way.

Now take the same course and a student for whom `GetCourseMembership` returns null. The present conditional yields null for both records without calling `GetGradingRecord`, and the entries become (exam, null, exam key) and (homework, null, homework key). `ReadGradingRecord` makes the same test and returns null at the same point, so there are still two nodes, each created with a null membership and a null record. Because this state is legitimate, I also say on `CourseMembership` that it can be null, which the property does not mention at present.

Two loads can overlap, since the first access to `Nodes` and a criteria message both start one without awaiting it. The present code reads `_gradeCache` and `_courseMembership` back from the instance while creating nodes, and the new code reads the properties back in the same way. So an overlap behaves as it does today. Serialising the loads would be a change of behaviour and belongs in separate work.

The node collection type is also written out in full wherever `_nodes` is assigned, although the field already states it. I use the target-typed `new` there, as the cache initialiser does already. The collection is still a fresh one built from the list, so a reload replaces it as a whole, and the notices for `Nodes` and then `HasGrades` follow in the same order. Callers that await `LoadAsync` or read `Student` need no change.

A test with a fake data service and factory should pin the parts that a slip could break: an empty, non-null `GradeCache` before any load; nodes in the order of the criteria; each factory call receiving the record and key of its own criterion; and null records with no record lookup when there is no membership. It is also worth having the fake factory check, on its first call, that `GradeCache` already holds every entry, because that ordering is the easiest thing to lose in a later rearrangement.

@@ -25,14 +25,7 @@
     private readonly IDataService _dataService;
     private readonly IRequestScopeFactory _requestScopeFactory;
 
-    private Student _student = null!;
-    private Course _course = null!;
-    private CourseMembership _courseMembership = null!;
     private ObservableCollection<StudentInCourseGradeNodeViewModel>? _nodes;
-    /// <summary>
-    /// Starts empty, so nodes read before the first load see an empty cache rather than null.
-    /// </summary>
-    private List<(GradingCriteria, GradingRecord, GradingKey)> _gradeCache = new();
 
     public StudentInCourseGradesViewModel(IDataService dataService, IRequestScopeFactory requestScopeFactory)
     {
@@ -42,25 +35,29 @@
 
     public void Init(Student student, Course course)
     {
-        _student = student;
-        _course = course;
+        Student = student;
+        Course = course;
 
         // Registered here rather than on activation, so a reload happens whether or not the
         // recipient is active. The load is not awaited.
         Messenger.Register<GradingCriteriaChangedMessage>(this, (r, m) => _ = LoadAsync());
     }
 
-    public Student Student => _student;
+    public Student Student { get; private set; } = null!;
 
-    public Course Course => _course;
+    public Course Course { get; private set; } = null!;
 
-    public CourseMembership CourseMembership => _courseMembership;
+    /// <summary>
+    /// Null until a load has read it, and after a load that finds no membership.
+    /// </summary>
+    public CourseMembership CourseMembership { get; private set; } = null!;
 
     /// <summary>
     /// Every criterion of the course with this student's record and key, for the cumulative grades
-    /// of the nodes.
+    /// of the nodes. Starts empty, so nodes read before the first load see an empty cache rather
+    /// than null.
     /// </summary>
-    public List<(GradingCriteria, GradingRecord, GradingKey)> GradeCache => _gradeCache;
+    public List<(GradingCriteria Criteria, GradingRecord Record, GradingKey Key)> GradeCache { get; private set; } = new();
 
     /// <summary>
     /// Loaded on first access.
@@ -73,7 +70,7 @@
             {
                 // The empty collection returned now is replaced when the load finishes. The change
                 // notice for Nodes then lets bindings pick up the new collection.
-                _nodes = new ObservableCollection<StudentInCourseGradeNodeViewModel>();
+                _nodes = new();
                 _ = LoadAsync();
             }
 
@@ -87,22 +84,39 @@
     {
         var nodes = await Task.Run(() =>
         {
-            // Without a membership every record is null, yet the nodes still get one entry per
-            // criterion.
-            _courseMembership = _dataService.GetCourseMembership(_course, _student);
-            IList<GradingCriteria> gradingCriterias = _dataService.GetGradingCriterias(_course);
+            CourseMembership = _dataService.GetCourseMembership(Course, Student);
             // The cache is rebuilt before the nodes are created, and the nodes read it later
             // through GradeCache.
-            _gradeCache = gradingCriterias
-                .Select(criteria => (criteria, _courseMembership == null ? null : _dataService.GetGradingRecord(criteria, _courseMembership), _dataService.GetGradingKey(criteria)))
+            GradeCache = ReadGradeCache();
+
+            return GradeCache
+                .Select(entry => _requestScopeFactory.CreateGradeNode(this, Course, CourseMembership, entry.Criteria, entry.Record, entry.Key))
                 .ToList();
-
-            return _gradeCache.Select(entry => _requestScopeFactory.CreateGradeNode(this, _course, _courseMembership, entry.Item1, entry.Item2, entry.Item3)).ToList();
         });
 
         // The collection is replaced rather than filled, so a reload swaps the whole collection.
-        _nodes = new ObservableCollection<StudentInCourseGradeNodeViewModel>(nodes);
+        _nodes = new(nodes);
         OnPropertyChanged(nameof(Nodes));
         OnPropertyChanged(nameof(HasGrades));
     }
+
+    /// <summary>
+    /// Reads one entry per criterion of the course. Called on the worker thread of the load, after
+    /// <see cref="CourseMembership"/> is set.
+    /// </summary>
+    private List<(GradingCriteria Criteria, GradingRecord Record, GradingKey Key)> ReadGradeCache()
+    {
+        IList<GradingCriteria> gradingCriterias = _dataService.GetGradingCriterias(Course);
+        return gradingCriterias
+            .Select(criteria => (criteria, ReadGradingRecord(criteria), _dataService.GetGradingKey(criteria)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Without a membership every record is null, yet the cache still gets one entry per criterion.
+    /// </summary>
+    private GradingRecord? ReadGradingRecord(GradingCriteria criteria)
+    {
+        return CourseMembership == null ? null : _dataService.GetGradingRecord(criteria, CourseMembership);
+    }
 }
